A graph document can say which node, port and pin lie at a pair of coordinates, and it can hold a selected node, port and pin, but nothing connects the two. Any code that wants a click to select something has to carry the three results over by hand and clear the old selection itself. We want selection by coordinates available on every document, limited on request to certain kinds of element. It should report what ended up selected and never pick a pin while pins are hidden. Existing implementations and callers must keep working untouched.

The contract already has both halves of click selection. HitTest takes a float x and y and hands back a node, a port and a pin through out parameters. SelectedNode, SelectedPort and SelectedPin are settable, and SelectNothing sits right beside them. What is absent is the step from one to the other, so each tool that wants it has to declare three locals, call HitTest, clear the selection and assign whatever came back.

That step is short, but it is easy to get subtly wrong. A caller who forgets SelectNothing can leave an old port selected next to a new node. A caller who ignores IsPinVisible can select a pin the user has no way of seeing. Neither slip shows up at compile time, and both depend on rules that belong to the document rather than to one particular tool.

The obvious move is a new method on IGraphDocument, but that is the one thing I should not do. GraphDocument implements this interface, and a new abstract member would stop it compiling until it gained a body too, as would any other implementer. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, which is a lot to demand for a convenience like this.

So I put the behaviour in a static class next to the interface, as an extension method called SelectByMouse. It is written purely in terms of members the contract already has, so every document gets it without being changed, and code holding only the interface can call it as if it were a member. Extension methods need C# 3 or later; the project probably builds with that, but it is worth confirming before merging.

The caller needs a way to say which kinds of element may be selected, and the method needs a way to say which kinds were. One flags enum, GraphDocumentParts, serves both. Node is 1, Port is 2, Pin is 4 and All is the three combined, with None as 0. Three booleans on the way in would be hard to read at the call site and would not help with the answer on the way out.

Take a click at x 120 and y 45 where the hit test finds a node and one of its ports but no pin. Today HitTest fills in node and port, leaves pin null, and the selection remains whatever it was until the caller assigns it. With the new method and All, the combined value is 3, the selection is cleared, SelectedNode and SelectedPort are set, and the result is Node and Port together, provided the setters simply store what they are given. With only Node requested, the same click masks down to 1 and the port is never assigned.

Now suppose the same point also yields a pin, so the three results combine to 7. If IsPinVisible is true, all three are assigned. If it is false, the Pin bit is taken off, leaving 3, and SelectedPin is not touched after the clear. I apply this even when the caller explicitly asks for pins, because selecting something that is not displayed would only confuse the user. Whether HitTest itself already skips hidden pins is up to the implementation; the mask is harmless if it does.

A miss deserves a deliberate choice. When all three results are null, the combined value is 0, SelectNothing still runs and the method returns None, so clicking empty space deselects. Passing None as the allowed parts has the same effect. That matches what people expect from a graph editor, and a caller who wants to keep the selection on a miss can call HitTest first and decide.

I assign only the parts that were found and never write null through a setter. SelectNothing is the contract's own way of emptying the selection, so I rely on it for that. The one thing to check in the implementation is whether setting one property resets another; if SelectedPort cleared SelectedNode, for example, the two could not be held at once. For that reason the return value is read back from the document through GetSelectedParts rather than taken from the hit, so it reports what is actually selected.

GetSelectedParts is public because the same question comes up outside a click, for instance when a command must know whether a node is selected at all. Both methods share a small private helper that turns presence into flags. It takes its arguments as object because only whether each is null matters there, not its type.

Events need a clear statement. The interface has OnNodeSelect for raising NodeSelect, and I do not call it from SelectByMouse. Some setter may already raise the event, and a second notification would be worse than none; besides, building the event arguments is the caller's business. I record that on OnNodeSelect, and add short remarks on SelectNothing, HitTest and IsPinVisible, since those members now have a relation to the new method that a reader of the contract should know. The header comment also gains a sentence on it.

Existing code is unaffected: no member of IGraphDocument changes its signature, so tools subscribing to MouseDown or NodeHelp and the editor's call to GetNodeByMouse compile as before. A test should use a small fake document with fixed hit results. It should pin down that an old selection is gone after a new click, that a miss returns None, that a Node-only request leaves SelectedPort null, and that a pin is selected with IsPinVisible true and passed over with it false.

@@ -4,13 +4,27 @@
  * connection and maps float coordinates to nodes, ports and pins. Every event except Disposing is
  * paired with an On method taking the same argument, so code holding only the interface can
  * trigger those events. The document also exposes the runtime, graph and editor it is tied to,
- * plus flags for pin display and automatic repainting.
+ * plus flags for pin display and automatic repainting. GraphDocumentSelection builds selecting by
+ * coordinates on top of these members, so it works with any implementation.
  */
 using System;
 using SoltaNor.Core;
 
 namespace SoltaNor.Ext.Visual
 {
+	/// <summary>
+	/// The kinds of element a document selection can hold, alone or combined.
+	/// </summary>
+	[Flags]
+	public enum GraphDocumentParts
+	{
+		None = 0,
+		Node = 1,
+		Port = 2,
+		Pin = 4,
+		All = Node | Port | Pin
+	}
+
 	public interface IGraphDocument : IDisposable
 	{
 		#region Document events
@@ -48,6 +62,9 @@
 
 		void OnMouseNodeEnter(EditorNodeEventArgs e);
 		void OnMouseNodeLeave(EditorNodeEventArgs e);
+		/// <summary>
+		/// SelectByMouse does not call this itself; raising NodeSelect is left to its caller.
+		/// </summary>
 		void OnNodeSelect(EditorNodeEventArgs e);
 		void OnNodeHelp(EditorNodeEventArgs e);
 		void OnNodeProperties(EditorNodeEventArgs e);
@@ -59,6 +76,9 @@
 
 		#endregion
 
+		/// <summary>
+		/// Clears the selection. SelectByMouse calls this before it selects anything new.
+		/// </summary>
 		void SelectNothing();
 		INode SelectedNode { get; set; }
 		IPort SelectedPort { get; set; }
@@ -76,7 +96,8 @@
 		GraphVisualization GetGraphVis();
 		/// <summary>
 		/// HitTest hands back node, port and pin together through out parameters for one coordinate
-		/// pair, while each GetXByMouse method below returns just one of them.
+		/// pair, while each GetXByMouse method below returns just one of them. None of them is meant
+		/// to change the selection; use SelectByMouse for that.
 		/// </summary>
 		void HitTest(float x, float y, out INode node, out IPort port, out Pin pin);
 		INode GetNodeByMouse(float x, float y, bool border);
@@ -100,7 +121,8 @@
 		IEditor Editor { get; set; }
 
 		/// <summary>
-		/// Gets or sets if pins should be displayed in this document
+		/// Gets or sets if pins should be displayed in this document.
+		/// SelectByMouse passes over pins while this is false.
 		/// </summary>
 		bool IsPinVisible { get; set; }
 
@@ -110,4 +132,49 @@
 		bool AutoRepaint { get; set; }
 		#endregion
 	}
+
+	/// <summary>
+	/// Selection by coordinates, written against the interface so that every document gets it.
+	/// </summary>
+	public static class GraphDocumentSelection
+	{
+		/// <summary>
+		/// Replaces the selection with what lies at the coordinates, limited to the given parts.
+		/// A miss leaves nothing selected. Returns the parts that are selected afterwards.
+		/// </summary>
+		public static GraphDocumentParts SelectByMouse(this IGraphDocument doc, float x, float y, GraphDocumentParts parts)
+		{
+			INode node;
+			IPort port;
+			Pin pin;
+			doc.HitTest(x, y, out node, out port, out pin);
+
+			GraphDocumentParts hit = ToParts(node, port, pin) & parts;
+			// a pin that is not displayed must not be selected
+			if( !doc.IsPinVisible ) hit &= ~GraphDocumentParts.Pin;
+
+			doc.SelectNothing();
+			if( (hit & GraphDocumentParts.Node) != 0 ) doc.SelectedNode = node;
+			if( (hit & GraphDocumentParts.Port) != 0 ) doc.SelectedPort = port;
+			if( (hit & GraphDocumentParts.Pin) != 0 ) doc.SelectedPin = pin;
+			return doc.GetSelectedParts();
+		}
+
+		/// <summary>
+		/// Tells which parts the document has selected at the moment
+		/// </summary>
+		public static GraphDocumentParts GetSelectedParts(this IGraphDocument doc)
+		{
+			return ToParts(doc.SelectedNode, doc.SelectedPort, doc.SelectedPin);
+		}
+
+		private static GraphDocumentParts ToParts(object node, object port, object pin)
+		{
+			GraphDocumentParts parts = GraphDocumentParts.None;
+			if( node != null ) parts |= GraphDocumentParts.Node;
+			if( port != null ) parts |= GraphDocumentParts.Port;
+			if( pin != null ) parts |= GraphDocumentParts.Pin;
+			return parts;
+		}
+	}
 }
